When a transfer cannot be set up, PreProcessor's error says only "MIPPreProcessor initialization error", with no hint of what was asked for or why the earlier steps were passed over. Other failures stay hidden. If images left by the external pre-processor cannot be handed on, the caller gets null, as at a normal end, and images go missing. Reading images without a successful Init gives null or an obscure crash, and an Init that throws early can leave the previous transfer being served. These cases should fail with a clear FailException, and a failed read just after the hand-over must not restart it.

The class picks one of two delegates and forwards reads to it, so its errors are mostly about that choice. At present the choice leaves almost no trace when it goes wrong. The final throw in Init carries a fixed text, "MIPPreProcessor initialization error", which names the last step tried and nothing else. Whoever reads it cannot tell how many images were asked for, or why the external delegate was not the one in use.

That reason exists for a moment and is then dropped. The catch around the external delegate writes the NotPresentException message to the log only if the log event is on, sets the field to null and moves on. A plain false from the external Init is quieter still, because there is no branch for it at all. The preferred presentation state lookup behaves like the external catch: it logs if asked to, and carries on with the caller's list.

The second problem costs more. In GetNextImageElement, when the MIP delegate refuses the images that the external one left unprocessed, the present comment says it openly: nothing is cleared, null is returned and the external delegate stays active. But null is also how this method reports that there are no more elements. The tests pull elements in a loop until null, and the real caller probably does much the same. A refused hand-off therefore looks like a completed transfer with some images missing.

The third is the state before a usable Init. With no active delegate the method skips the read and then compares preProcessor with externalPreProcessor. If no external delegate has ever been created, both are null, the comparison is true, and the code after it probably dereferences the missing object. If one was created by an earlier attempt, the comparison is false and the caller gets null. One mistake thus has two outcomes, neither of which explains itself.

The fourth is related. Init clears preProcessor and the two cached results only after the preferred presentation state lookup. The lookup's catch handles one exception type, so anything else thrown there leaves Init with the previous delegate still in place. A caller that survives the exception and reads on would get elements of the earlier transfer. I want that reset to come first, before anything that can throw.

For the message, I keep the reasons in two string fields, one for the preferred lookup and one for the external delegate, and build the tail of the text from them. Chaining the caught exception as an inner exception is the obvious alternative, but the only FailException constructor in use here takes a single string, and I should not assume another. Inner exceptions also would not cover the external delegate returning false, which has no exception to chain. Text covers every case.

The reasons are fields and not locals because the hand-off needs one of them too. It runs in a later call, long after Init has returned, and a failed preferred lookup is still worth knowing about then. The external reason is null at that point, since the external delegate accepted the transfer, so the tail leaves it out. Both fields are cleared with the rest at the start of Init, so an old reason cannot leak into a later message.

Take Init with one image, a null presentation state list, both preferred flags off, an external delegate that throws NotPresentException with the message "no plug-in", and a MIP delegate that returns false. Today the caller reads "MIPPreProcessor initialization error". With the new lines it reads "MIPPreProcessor initialization error (images: 1, presentation states: null); ExternalPreProcessor not used: NotPresentException: no plug-in". If the external delegate returns false instead, the last part becomes "it declined the transfer".

I keep the old sentence at the very start of the text, so anything that searches for it or checks how the message begins still works. The existing tests already capture a FailException from Init; if one of them compares the whole message for equality, it has to be brought in line, and that still has to be checked. The exception type does not change, so catch blocks keep working.

Now take a hand-off with two unprocessed images where the MIP Init returns false. Today the method returns null and the two images are gone without a word. With the new lines it throws a FailException reading "MIPPreProcessor initialization error; unprocessed images left by ExternalPreProcessor: 2", followed by the preferred lookup reason if there is one. I do not clear the external list or switch delegates in that branch, so the state stays consistent and a further call probably just tries the hand-off again.

The successful hand-off has an ordering flaw as well. It reads the first element from the MIP delegate before it switches preProcessor and clears the external list. If that read throws, the external delegate is still active and its list is still full, so a caller that skips a bad element probably sets off the whole hand-off again and meets the same element. Clearing and switching first means the next call continues with the MIP delegate. When the read succeeds, the element returned and the final state are the same as now.

For reads without a delegate I throw from GetNextImageElement instead of returning null consistently. Null would be the gentler choice, but it would repeat the very confusion I am removing from the hand-off. After a failed Init the caller has already seen one exception, so a second one that says Init has not been called or did not succeed is no surprise. It remains to be checked that the production caller never pulls images before Init.

With the reset at the top, the assignments of null in the two catch blocks have no purpose: the field is already null when the lookup runs, and the external delegate is assigned only once its Init has returned true. I let those go, so there is one place where the state is dropped. The header comment should state the new contract, because it is where the rule about calling Init first is written down.

Tests should pin down the failure text from Init for an external delegate that declines and for one that throws, checking the opening sentence, the counts and the reason. One should refuse the hand-off and expect FailException with the image count instead of null. Another should call GetNextImageElement on a fresh instance and expect FailException. A last one should make a second Init throw out of the lookup with some other exception, then confirm that the first transfer's elements are no longer served.

@@ -6,7 +6,10 @@
  * properties and GetNextImageElement forward to whichever delegate is active and cache some
  * results between Init calls. When the external delegate runs out of images but still holds
  * unprocessed ones, GetNextImageElement moves them to the MIP delegate and switches to it, so Init
- * must be called before any read.
+ * must be called before any read. Each Init first drops what the previous one set up, so an Init
+ * that throws leaves no delegate active. GetNextImageElement throws FailException when no delegate
+ * is active or when the unprocessed images cannot be moved; null only ever means that there are no
+ * more images.
  */
 using System.Collections;
 using Zentevik.EvvaVex.Private.Base;
@@ -51,6 +54,12 @@
         private IDataObject inParamsData;
         private IDataRepositoryConnection repConnection;
         private string repID;
+        /// <summary>
+        /// Why the last Init had to do without the preferred-PS lookup or the external delegate,
+        /// worded for an error message. Each is null when its step worked or was not asked for.
+        /// </summary>
+        private string preferredPSFailure;
+        private string externalFailure;
 
         public PreProcessor(IDataRepositoryConnection connection, string repositoryID)
 	    {
@@ -71,6 +80,14 @@
                     + Msg.Format("transferSettings", transferSettings);
             }
             IList identifiedPSList = null;
+
+            // Everything the previous Init left behind is dropped before any step that can throw, so
+            // a failed Init never leaves the delegate of an earlier transfer serving reads.
+            preProcessor = null;
+            processedPSList = null;
+            processedPresentationState = null;
+            preferredPSFailure = null;
+            externalFailure = null;
 
             // A preferred-PS lookup runs when either flag is set; with both off, the caller's list
             // passes through unchanged.
@@ -115,14 +132,10 @@
                 {
                     Log.LogInfo(LogEvent.zennetoProcessor, excp.Message, excp);
                 }
-                preProcessor = null;
+                // The reason is kept as well, in case no delegate accepts the transfer later on.
+                preferredPSFailure = DescribeException(excp);
                 identifiedPSList = presentationStates;
-
-            }
-
-            preProcessor = null;
-            processedPSList = null;
-            processedPresentationState = null;
+            }
 
             // The external delegate is tried only when there is something to transfer. Example: a
             // null image list and an empty PS list skip it and go straight to the MIP delegate.
@@ -141,6 +154,10 @@
                     {
                         preProcessor = externalPreProcessor;
                     }
+                    else
+                    {
+                        externalFailure = "it declined the transfer";
+                    }
                 }
                 catch (NotPresentException excp)
                 {
@@ -148,9 +165,12 @@
                     {
                         Log.LogInfo(LogEvent.zennetoProcessor, excp.Message, excp);
                     }
-                    preProcessor = null;
-
-                }
+                    externalFailure = DescribeException(excp);
+                }
+            }
+            else
+            {
+                externalFailure = "there are no images and no presentation states";
             }
             // The MIP delegate is the last resort. If its Init also returns false, FailException
             // is thrown, so a true return means a delegate is in place.
@@ -167,7 +187,12 @@
                 }
                 else
                 {
-                    throw new FailException("MIPPreProcessor initialization error");
+                    // The message tells what was asked for and why the earlier steps did not serve,
+                    // since the log holds those reasons only when its event is on.
+                    throw new FailException(
+                        "MIPPreProcessor initialization error (images: " + DescribeCount(images)
+                        + ", presentation states: " + DescribeCount(identifiedPSList) + ")"
+                        + DescribeSkippedSteps());
                 }
             }
             return true;
@@ -222,12 +247,14 @@
 
          public virtual IDataObject GetNextImageElement(ref bool lastFrame)
         {
-            IDataObject nextImageElement = null;
-
-            if (preProcessor != null)
-            {
-                nextImageElement = preProcessor.GetNextImageElement(ref lastFrame);
-            }
+            // Returning null without a delegate would pass for the end of the images.
+            if (preProcessor == null)
+            {
+                throw new FailException(
+                    "No pre-processor is active: Init has not been called or did not succeed");
+            }
+
+            IDataObject nextImageElement = preProcessor.GetNextImageElement(ref lastFrame);
             // The hand-off happens only when the active external delegate returns no element and
             // still reports unprocessed images.
             if (nextImageElement == null && preProcessor == externalPreProcessor && 
@@ -246,17 +273,63 @@
                 if (mipPreProcessor.Init(unprocessedImages, null, preProcessor.PresentationStateList, 
                     theTransferSettings, inParamsData))
                 {
+                    // Clearing the external list makes the hand-off happen once. The switch is
+                    // complete before the first read, so if that read throws, the next call goes on
+                    // with the MIP delegate instead of starting the hand-off again.
+                    externalPreProcessor.UnprocessedImages.Clear();
+                    preProcessor = mipPreProcessor;
                     // The first element from the new delegate is returned at once, so the caller
                     // sees no gap at the switch.
                     nextImageElement = mipPreProcessor.GetNextImageElement(ref lastFrame);
-                    preProcessor = mipPreProcessor;
-                    // Clearing the external list makes the hand-off happen once. If the MIP Init
-                    // fails, nothing is cleared, null is returned, and the external delegate stays
-                    // active.
-                    externalPreProcessor.UnprocessedImages.Clear();
+                }
+                else
+                {
+                    // A null here would hide that images are missing from the transfer. Nothing is
+                    // cleared and the external delegate stays active.
+                    throw new FailException(
+                        "MIPPreProcessor initialization error; unprocessed images left by ExternalPreProcessor: "
+                        + DescribeCount(unprocessedImages)
+                        + DescribeSkippedSteps());
                 }
             }
             return nextImageElement;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Names the steps that the last Init had to do without, and why, as the tail of an error
+        /// message. Empty when there is no such step.
+        /// </summary>
+        private string DescribeSkippedSteps()
+        {
+            string description = string.Empty;
+            if (preferredPSFailure != null)
+            {
+                description += "; preferred presentation state lookup failed: " + preferredPSFailure;
+            }
+            if (externalFailure != null)
+            {
+                description += "; ExternalPreProcessor not used: " + externalFailure;
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// The size of a list for an error message; a missing list is told apart from an empty one.
+        /// </summary>
+        private static string DescribeCount(IList list)
+        {
+            return list == null ? "null" : list.Count.ToString();
+        }
+
+        /// <summary>
+        /// The type name goes first, so the text still says something when the message is empty.
+        /// </summary>
+        private static string DescribeException(NotPresentException excp)
+        {
+            return excp.GetType().Name + ": " + excp.Message;
         }
         #endregion
     }
